The shared-memory command channel quietly assumes every data area is exactly 4096 bytes. Clearing the areas before a command uses a fixed 4096-byte zero buffer, so any area larger than that makes every command fail with SendError. Completion detection compares area 3 against that same 4096-byte buffer, so if area 3 has any other size the wait ends on its first poll and reports OK before the service has written anything. Both should work for whatever area sizes are configured. Request data too long for its area should be refused with a message naming the area.

The round trip in SendCmdCore depends on two things being right. Every area has to be zeroed before the command goes out, and completion has to be recognised by area 3 becoming something other than all zeros. Both are built on the same literal buffer. That buffer is 1024 UInt32 values flattened to 4096 bytes. In ResetMappedFile it is the source for five WriteArray calls, each of which copies that area's configured size out of it. In WaitCommandEnd it is the reference that area 3 is compared against with SequenceEqual.

Neither use holds up once an area is not 4096 bytes. ResetMappedFile asks WriteArray to copy DataAreaNSize elements from a 4096-element array. Any size above 4096 is an argument error, which is logged, rethrown and turned into SendError by SendCmdCore. So one oversized area means no command can ever be sent. The existing comment even admits this.

The wait is worse, because it fails silently. WaitCommandEnd allocates buf with DataArea3Size bytes and compares it against the 4096-byte clear buffer. SequenceEqual returns false as soon as the lengths differ, whatever the content is. Take DataArea3Size = 256. On the first pass the loop calls cancelCheck, sleeps 200 ms and reads area 3, which is still all zeros. The comparison is false anyway, so the loop breaks with waitTime at 0. It then logs "WaitCommandEnd Time : 0" and returns OK. SendCmdCore then hands areas 3 to 5 to the result callback while the service is probably still working, and the caller gets zeros as though they were a real result. The protocol only behaves correctly when DataArea3Size happens to equal 4096.

The fix is to stop sharing one fixed-size buffer and derive everything from the configured area sizes. For the reset I zero each area with a buffer of exactly its own size. The areas are about to be written anyway, so a short-lived array per area is cheap. It also guarantees that the write covers the whole area and never goes past it. For the wait, I test whether the bytes just read are all zero instead of comparing against a reference array. A simple loop over buf does that for any length, and it needs no second allocation that has to be kept the same size.

The five accessors and five sizes are currently spelled out by hand in ResetMappedFile, and ReadMappedFile has its own switch that picks a view by area number. If I only patch the reset, the mapping from area number to view stays in one place while the mapping from area number to size lives somewhere else. That is exactly how a view can end up paired with the wrong length. So I am adding one method that returns the view for an area number and another that returns the size for the same number. Both use the same switch shape, and both send anything outside 1 to 4 to area 5, which is what ReadMappedFile does today. ReadMappedFile then calls the accessor method, and its fall-through behaviour stays as it is. ResetMappedFile loops over areas 1 to 5 using both methods. I am adding a private constant for the area count so the loop bound is not a bare 5.

I thought about collapsing the five MMVAccessor fields into an array, since that is what the code wants to be. But the fields are protected, and ServiceIF derives from this class and may well use them directly. Keeping the fields and adding lookups in front of them changes nothing for a subclass. For the same reason ReadMappedFile keeps its signature and meaning, including the TestReadMappedFile path.

The request side has a related gap. SendCmdCore writes whatever createData1 and createData2 return straight into areas 1 and 2 with buf.Length as the count. The only limit on that write is the view's own capacity. That is probably not guaranteed to equal the configured area size, because views can be rounded up to page boundaries, and the areas sit next to each other in one mapping. Even when the write does throw, the log only says the send failed, not which area overflowed. Now that area sizes can be looked up, I am routing both request writes through a small write method. It compares the data length with the area's configured size and throws an ArgumentException that names the area and both lengths. SendCmdCore's general catch already turns that into SendError and logs it, and it happens before ExecuteCommand, so the service never sees a half-written request. Data that fits is written exactly as before, from offset 0 with its own length.

For callers nothing changes when all areas are 4096 bytes and requests fit. The reset writes the same zeros, the wait breaks at the same moment, and the status values are the same. What changes is that larger areas stop producing SendError and smaller area 3 sizes stop producing an early OK. An oversized request still ends as SendError, but with a useful message and checked against the configured size instead of the view's capacity. The cancellation path does not move. cancelCheck still runs before every sleep, and ApplicationCanceledOnProgressException is still rethrown from WaitCommandEnd and SendCmdCore.

Here is a second example with DataArea2Size = 8192. Today ResetMappedFile reaches the area 2 write, asks for 8192 elements from a 4096-element array, logs "MemoryMappedFile reset failed." and rethrows, and every SendCmdCore call returns SendError. With the new code area 2 gets an 8192-byte zero buffer, all five areas are cleared, and the command proceeds. Going back to the area 3 example with size 256: area 3 now reads as cleared on each poll, so waitTime goes up by 200 each time. The loop ends either when the service writes a nonzero byte, giving OK with the elapsed time, or when waitTime passes waitSec * 1000, giving TimeOut. That matches what the WaitCommandEnd documentation already promises.

There are a few edge cases to check. An area whose configured size is 0 gets an empty zero buffer and a zero-length write, which is harmless. An empty request array passes the length check and writes nothing, as today. A null request array fails on buf.Length inside SendCmdCore's try block just as it did before, and becomes SendError. In WaitCommandEnd I still read DataArea3Size bytes from MMVAccessor3. The zero test looks at exactly the bytes that were read, so a short read cannot be mistaken for a mismatch the way the length comparison could.

Several comments would become false and have to be corrected. The reset comment about 1024 UInt32 values and the 4096-byte limit goes away. The area 3 comparison comment now describes any nonzero byte as the completion signal. The SendCmdCore summary gains a sentence saying that request data longer than its area is reported as SendError before anything is sent. The summary on ReadMappedFile's old switch moves to the accessor lookup, which now owns the fall-through rule.

After this, the System.Linq import has no remaining use in the code I am touching. It may still be used elsewhere or by later code, and removing an import is not part of this task, so I leave it alone.

A test should pin down three things. First, with area sizes other than 4096 the reset succeeds and leaves every area zeroed across its full configured length. Second, WaitCommandEnd reports TimeOut when area 3 stays zero for a size other than 4096, and OK once a single byte anywhere in area 3 becomes nonzero. Third, a request one byte longer than its area yields SendError without ExecuteCommand being reached, while a request of exactly the area's size is written and sent. A fourth check is that ReadMappedFile with area 0 or a negative number still reads area 5.

@@ -32,6 +32,11 @@
         /// </summary>
         private const int PollingInterval = 200;
 
+        /// <summary>
+        /// Number of data areas in the shared-memory region; area numbers run from 1 to this value.
+        /// </summary>
+        private const int AreaCount = 5;
+
         protected ServiceController SDScanUtilityServiceController = null;
         protected Mutex UsageRightsMutex = null;
         protected MemoryMappedFile MMFLib = null;
@@ -149,15 +154,13 @@
         {
             try
             {
-                // 1024 zero UInt32 values give a 4096-byte zero buffer. Each write copies the
-                // area's size from it, so an area larger than 4096 bytes makes WriteArray throw,
-                // which is logged and rethrown.
-                byte[] buf = new UInt32[1024].SelectMany(BitConverter.GetBytes).ToArray();
-                this.MMVAccessor1.WriteArray(0, buf, 0, MemoryMappedFileConfig.DataArea1Size);
-                this.MMVAccessor2.WriteArray(0, buf, 0, MemoryMappedFileConfig.DataArea2Size);
-                this.MMVAccessor3.WriteArray(0, buf, 0, MemoryMappedFileConfig.DataArea3Size);
-                this.MMVAccessor4.WriteArray(0, buf, 0, MemoryMappedFileConfig.DataArea4Size);
-                this.MMVAccessor5.WriteArray(0, buf, 0, MemoryMappedFileConfig.DataArea5Size);
+                // Each area is cleared with a zero buffer of exactly its own size, so an area of
+                // any size can be reset and no area is written past its end.
+                for (int area = 1; area <= AreaCount; area++)
+                {
+                    int size = this.GetAreaSize(area);
+                    this.GetAreaAccessor(area).WriteArray(0, new byte[size], 0, size);
+                }
             }
             catch (Exception err)
             {
@@ -173,28 +176,8 @@
 
             try
             {
-                MemoryMappedViewAccessor mva = null;
-                // Areas 1 to 4 select their own view; any other number, including 0 or a negative
-                // value, falls through to area 5.
-                switch (area)
-                {
-                    case 1:
-                        mva = this.MMVAccessor1;
-                        break;
-                    case 2:
-                        mva = this.MMVAccessor2;
-                        break;
-                    case 3:
-                        mva = this.MMVAccessor3;
-                        break;
-                    case 4:
-                        mva = this.MMVAccessor4;
-                        break;
-                    default:
-                        mva = this.MMVAccessor5;
-                        break;
-                }
-                mva.ReadArray(0, buf, 0, size);
+                // Area numbers outside 1 to 4 fall through to area 5, as GetAreaAccessor describes.
+                this.GetAreaAccessor(area).ReadArray(0, buf, 0, size);
             }
             catch (Exception err)
             {
@@ -207,10 +190,84 @@
         }
 
         /// <summary>
+        /// Returns the view for an area number. Areas 1 to 4 select their own view; any other
+        /// number, including 0 or a negative value, falls through to area 5.
+        /// </summary>
+        protected MemoryMappedViewAccessor GetAreaAccessor(int area)
+        {
+            switch (area)
+            {
+                case 1:
+                    return this.MMVAccessor1;
+                case 2:
+                    return this.MMVAccessor2;
+                case 3:
+                    return this.MMVAccessor3;
+                case 4:
+                    return this.MMVAccessor4;
+                default:
+                    return this.MMVAccessor5;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured size of an area, using the same numbering and fall-through as
+        /// GetAreaAccessor so that a view and its size always belong together.
+        /// </summary>
+        protected int GetAreaSize(int area)
+        {
+            switch (area)
+            {
+                case 1:
+                    return MemoryMappedFileConfig.DataArea1Size;
+                case 2:
+                    return MemoryMappedFileConfig.DataArea2Size;
+                case 3:
+                    return MemoryMappedFileConfig.DataArea3Size;
+                case 4:
+                    return MemoryMappedFileConfig.DataArea4Size;
+                default:
+                    return MemoryMappedFileConfig.DataArea5Size;
+            }
+        }
+
+        /// <summary>
+        /// Writes request bytes from offset 0 of an area. Data longer than the area's configured
+        /// size throws an ArgumentException naming the area and both lengths, instead of relying
+        /// on the view's capacity to catch it.
+        /// </summary>
+        protected void WriteMappedFile(int area, byte[] buf)
+        {
+            int size = this.GetAreaSize(area);
+
+            if (buf.Length > size)
+            {
+                throw new ArgumentException(
+                    "Request data for area " + area + " is " + buf.Length +
+                    " bytes, but the area holds only " + size + " bytes.");
+            }
+
+            this.GetAreaAccessor(area).WriteArray(0, buf, 0, buf.Length);
+        }
+
+        /// <summary>
+        /// True when every byte of the buffer is zero, whatever its length.
+        /// </summary>
+        private static bool IsCleared(byte[] buf)
+        {
+            for (int i = 0; i < buf.Length; i++)
+            {
+                if (buf[i] != 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Request callbacks receive param1 and param2, and their byte arrays are written from
-        /// offset 0 of areas 1 and 2. The result callback receives areas 3, 4 and 5 plus
-        /// resultParam. A cancel exception thrown by cancelCheck is the only exception that reaches
-        /// the caller; every other failure becomes a status.
+        /// offset 0 of areas 1 and 2. Request data longer than its area is refused before the
+        /// command is sent and reported as SendError. The result callback receives areas 3, 4 and
+        /// 5 plus resultParam. A cancel exception thrown by cancelCheck is the only exception that
+        /// reaches the caller; every other failure becomes a status.
         /// </summary>
         protected SendCmdStutus SendCmdCore(int iCmdNo, uint waitSec, Func<object, byte[]> createData1, object param1, Func<object, byte[]> createData2, object param2, Action<byte[], byte[], byte[], object> resultAction, object resultParam, Action<object> cancelCheck = null, object cancelParam = null)
         {
@@ -227,13 +284,13 @@
                     if (createData1 != null)
                     {
                         var buf = createData1(param1);
-                        this.MMVAccessor1.WriteArray(0, buf, 0, buf.Length);
+                        this.WriteMappedFile(1, buf);
                     }
 
                     if (createData2 != null)
                     {
                         var buf = createData2(param2);
-                        this.MMVAccessor2.WriteArray(0, buf, 0, buf.Length);
+                        this.WriteMappedFile(2, buf);
                     }
 
                     // The command number reaches the service as a custom control code. Area
@@ -361,7 +418,6 @@
 
             try
             {
-                byte[] clear = new UInt32[1024].SelectMany(BitConverter.GetBytes).ToArray();
                 byte[] buf = new byte[MemoryMappedFileConfig.DataArea3Size];
                 UInt32 waitTime = 0;
 
@@ -376,12 +432,11 @@
 
                     System.Threading.Thread.Sleep(PollingInterval);
 
-                    // Reads the whole of area 3 each time, comparing it against the zero buffer
-                    // from the start.
+                    // Reads the whole of area 3 each time; any nonzero byte, whatever the area's
+                    // size, means the service has written its result.
                     this.MMVAccessor3.ReadArray(0, buf, 0, MemoryMappedFileConfig.DataArea3Size);
 
-                    // If the content does not match
-                    if (!clear.SequenceEqual(buf)) break;
+                    if (!IsCleared(buf)) break;
 
                     waitTime += PollingInterval;
                 }
